Write formats each point twice, in two near-identical loops that each spell out three ToString("F6", InvariantCulture) calls. A change to the row format has to be made twice and can drift between the two clouds. The row text should be defined in one place, with identical output.

Write builds its output as an array of lines. After the header it fills in the rows of cloud and then the rows of cloud2. Each row is three coordinates joined by single spaces, each printed with ToString("F6", CultureInfo.InvariantCulture). The two loops differ only in their bound (length1 against length2), which array they read and where they store the result (i + 1 against length1 + i + 1), yet the whole format expression appears in both. If someone changes the precision, the separator or the culture in one loop and not the other, the file ends up with two kinds of rows. Read's pcd branch splits on single spaces and parses with the invariant culture, so both halves must keep exactly this layout.

I want a small private static helper that turns one row of a double[,] into its "x y z" string, and both loops call it. A single loop over a combined array would also work, but it would mean copying both clouds into a new array just to print them. Changing the index arithmetic also brings more risk than the duplication it removes. A helper keeps the loops and their index offsets as they are and touches only the repeated expression. The helper is private, so callers that use only Read and Write see no change.

The output must stay the same byte for byte. The header, the line count (length1 + length2 + 1) and the order of rows do not change. Only the way each row string is produced moves. An empty cloud still gives no rows, because the loop bounds stay as they are. The existing round-trip test pins this down: it writes one cloud plus the shared Points and reads them back in that order.

For example, the row { 1234.5, -2.25, 0 } gives "1234.500000 -2.250000 0.000000" today and still gives "1234.500000 -2.250000 0.000000" through the helper. A row of cloud2 such as { 7.25, 8, 9 } gives "7.250000 8.000000 9.000000" in both versions, and it is still stored at index length1 + i + 1.

@@ -101,6 +101,16 @@
         }
 
         /// <summary>
+        /// Formats one row as "x y z" with six decimals and '.' as the decimal mark.
+        /// </summary>
+        private static string FormatPoint(double[,] points, int row)
+        {
+            return points[row, 0].ToString("F6", CultureInfo.InvariantCulture) + " "
+            + points[row, 1].ToString("F6", CultureInfo.InvariantCulture) + " "
+            + points[row, 2].ToString("F6", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Writes both clouds to one ASCII file, with the header first, then cloud rows, then
         /// cloud2 rows, with six decimals and '.' as the decimal mark.
         /// </summary>
@@ -123,15 +133,11 @@
 
             for (int i = 0; i < length1; i++)
             {
-                lines[i + 1] = (cloud[i, 0].ToString("F6", CultureInfo.InvariantCulture) + " "
-                + cloud[i, 1].ToString("F6", CultureInfo.InvariantCulture) + " "
-                + cloud[i, 2].ToString("F6", CultureInfo.InvariantCulture));
+                lines[i + 1] = FormatPoint(cloud, i);
             }
             for (int i = 0; i < length2; i++)
             {
-                lines[length1 + i + 1] = (cloud2[i, 0].ToString("F6", CultureInfo.InvariantCulture) + " "
-                + cloud2[i, 1].ToString("F6", CultureInfo.InvariantCulture) + " "
-                + cloud2[i, 2].ToString("F6", CultureInfo.InvariantCulture));
+                lines[length1 + i + 1] = FormatPoint(cloud2, i);
             }
 
             System.IO.File.WriteAllLines(filename, lines);
